Incoming whiteboard lines arrive in several parts, and the only way to detect a finished line is `IsLineEnd`. Nothing on the receiving side turns those parts into one drawable line. Each manager that handles incoming lines keeps its own dictionary of parts. Each one copies type, id, seq and c from the first part and concatenates the point arrays by hand. None can get screen points back from the received data.

The data classes should offer this themselves:
- collect parts per line until the line ends, then hand back the combined line;
- show unfinished lines so far;
- give a line's points as screen points.

The wire format and existing behaviour must stay the same.

The file covers both directions of the draw-line exchange, but unevenly. Outgoing, `DrawLineRequestData` takes a list of `System.Windows.Point`, truncates the coordinates to int and marks the last point with width 0 when the stroke is complete. Incoming, `DrawLineResponseData` is only a data contract with two queries. `IsColorAndWidthDefined` finds the first point with a colour and a positive width. `IsLineEnd` checks whether the last point has width 0. There is no way back from `WhiteboardPoint` to a screen point, and nothing that knows a line comes in several parts.

I know two managers in the program each keep a `Dictionary<string, List<DrawLineResponseData>>` of cached parts. When a line ends, each builds a fresh `DrawLineResponseData` by copying `type`, `id`, `seq` and `c` from the first part and setting `p` to the concatenated points. That is the same reassembly written twice, next to the class it operates on. The class already defines what a line end is, so it should also define what a whole line is.

I want three pieces, all for one job: turning received parts into something drawable.

The first is a static `Combine` on `DrawLineResponseData`. It takes the parts of one line in arrival order, copies the header fields from the first part and appends the points of every part. It mirrors what the managers do now, so its result is the same object they would build. A part whose `p` is null contributes nothing instead of failing. No parts at all gives null. An empty point list gives an empty array, as the managers' `ToArray` on an empty list does.

The second is `ToPointList` on `DrawLineResponseData`, with `ToPoint` on `WhiteboardPoint` under it. These are the inverse of the request constructor. Coordinates come back as doubles built from the stored ints, so a stroke sent from (12.8, 4.2) returns as (12, 4); the truncation happened on the way out and cannot be undone. The end-marker point is a real coordinate, the last point of the stroke with its width zeroed, so it stays in the list. Dropping it would shorten every finished line by one segment.

The third is a small class that owns the parts cache. I name it `DrawLineAssembler`, because callers have to name it to use it. `AddPart` stores a part under a key built from `id` and `seq`, the same two fields the managers already pass to their line-id helper. It returns true with the combined line when the part ends its line, and false with null otherwise. On completion the cached parts are removed, so a finished line cannot be combined twice or pile up. `GetPendingLines` returns a combined view of every unfinished line, so a line can be drawn while its parts still arrive. `PendingCount`, `Discard` and `Clear` let an owner look at or drop unfinished lines, for instance when a board is cleared or a session ends.

I considered ordering parts inside `Combine` by `seq`. But `seq` is part of the line's identity, the managers key lines by `id` and `seq` together, so it is not a part index. Arrival order is the only order the parts carry, and that is what the managers use today.

I also considered rejecting parts in `Combine` whose `id` or `seq` differ from the first part. The managers never pass mixed parts, and the assembler only groups parts with matching keys, so a check there would guard a case that cannot arise through the new path. I document that the first part supplies the header instead.

The key is `id`, an underscore, then `seq`. Since `seq` is an int with no underscore, the part after the last underscore is always the seq. Two different pairs with non-null ids therefore cannot produce the same key, even when an id contains underscores. A null id formats as an empty string, which still keys consistently.

Consider a line that arrives in two parts. The first part has p = [(10,20,c "#ff0000",w 3), (11,21)]. The second has p = [(12,22), (13,23,w 0)], both with id "a" and seq 5.

Today, `IsLineEnd` gives false for the first part and true for the second. Everything else is left to the caller.

With the new code, the first `AddPart` returns false and `PendingCount` is 1. `GetPendingLines` gives one line with the two points of the first part. The second `AddPart` returns true and `PendingCount` drops to 0. The completed line has four points: `IsLineEnd` is true on it, `IsColorAndWidthDefined` yields "#ff0000" and 3, and `ToPointList` gives (10,20), (11,21), (12,22), (13,23).

A single message that already ends its line, such as p = [(5,5,c "#000",w 0)], completes on its first `AddPart` with a one-point line. `IsColorAndWidthDefined` then returns false, because width 0 never counts, exactly as today.

Nothing existing changes. `DrawLineRequestData` and both `ToJsonString` methods are untouched, so the outgoing JSON is byte for byte the same. `DrawLineResponseData` gains methods but no data members, and keeps its implicit parameterless constructor, so the managers' `new DrawLineResponseData()` and field assignments still compile. Deserialisation of incoming messages is unaffected. The managers can move to the assembler later; they keep working as they are. The header comment at the top of the file mentions only mapping for incoming lines, so I extend it to describe reassembly.

Tests should pin down several things:
- Parts with different `id` or `seq` never mix.
- A completed line is removed from the pending set.
- A part with null `p` does not break `Combine`.
- The end marker survives `Combine` as the last point, so `IsLineEnd` still holds on the result.
- `ToPointList` keeps the marker point.
- Feeding a line through the assembler gives the same type, id, seq, c and point sequence as the managers' manual combination.

@@ -4,6 +4,9 @@
  * ToJsonString and each point's ToJsonString. Incoming lines are mapped onto
  * DrawLineResponseData's data-contract members. A point with width 0 marks the end of a line in
  * both directions: the request constructor writes it and IsLineEnd reads it.
+ * A line may arrive in several parts. DrawLineAssembler collects them per id and seq until the
+ * line ends, DrawLineResponseData.Combine joins them, and ToPointList turns a line back into
+ * screen points for drawing.
  */
 using VellaLix.Utils.Common;
 using System;
@@ -141,6 +144,55 @@
             return isEnd;
         }
 
+        /// <summary>
+        /// Joins the parts of one line in the order given. Type, id, seq and c come from the first
+        /// part and the points of all parts follow one another, so the end marker of the last part
+        /// stays last. Parts without points add nothing. No parts gives null.
+        /// </summary>
+        public static DrawLineResponseData Combine(IList<DrawLineResponseData> parts)
+        {
+            if (parts == null || parts.Count == 0)
+            {
+                return null;
+            }
+
+            List<WhiteboardPoint> combinedPoints = new List<WhiteboardPoint>();
+            foreach (DrawLineResponseData part in parts)
+            {
+                if (part.p != null)
+                {
+                    combinedPoints.AddRange(part.p);
+                }
+            }
+
+            DrawLineResponseData combinedLine = new DrawLineResponseData();
+            combinedLine.type = parts[0].type;
+            combinedLine.id = parts[0].id;
+            combinedLine.seq = parts[0].seq;
+            combinedLine.c = parts[0].c;
+            combinedLine.p = combinedPoints.ToArray();
+
+            return combinedLine;
+        }
+
+        /// <summary>
+        /// Gives the points as screen points for drawing. The end marker is the last point of the
+        /// stroke with its width set to 0, so it is kept. A null p gives an empty list.
+        /// </summary>
+        public List<System.Windows.Point> ToPointList()
+        {
+            List<System.Windows.Point> pointList = new List<System.Windows.Point>();
+            if (p != null)
+            {
+                foreach (WhiteboardPoint point in p)
+                {
+                    pointList.Add(point.ToPoint());
+                }
+            }
+
+            return pointList;
+        }
+
     }
 
     /// <summary>
@@ -216,8 +268,88 @@
 
             return jsonStr;
         }
+
+        /// <summary>
+        /// Gives the point back as a screen point. The request side truncated the coordinates, so
+        /// a point sent from (12.8, 4.2) comes back as (12, 4).
+        /// </summary>
+        public System.Windows.Point ToPoint()
+        {
+            return new System.Windows.Point(x, y);
+        }
     }
 
+    /// <summary>
+    /// Collects incoming parts of lines until each line ends. Parts belong to the same line when
+    /// id and seq match. The part that ends a line releases the whole line, combined, and the
+    /// parts of that line are dropped from the cache.
+    /// </summary>
+    public class DrawLineAssembler
+    {
+        private Dictionary<string, List<DrawLineResponseData>> mPartsDict = new Dictionary<string, List<DrawLineResponseData>>();
+
+        /// <summary>
+        /// Number of lines that have started but not yet ended.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return mPartsDict.Count; }
+        }
+
+        /// <summary>
+        /// Stores the part. Returns true and the combined line when the part ends its line,
+        /// otherwise false and null. A line end without earlier parts is a whole line by itself.
+        /// </summary>
+        public bool AddPart(DrawLineResponseData part, out DrawLineResponseData completeLine)
+        {
+            completeLine = null;
+            string key = GetKey(part.id, part.seq);
+            List<DrawLineResponseData> parts;
+            if (!mPartsDict.TryGetValue(key, out parts))
+            {
+                parts = new List<DrawLineResponseData>();
+                mPartsDict[key] = parts;
+            }
+            parts.Add(part);
+
+            if (part.IsLineEnd())
+            {
+                mPartsDict.Remove(key);
+                completeLine = DrawLineResponseData.Combine(parts);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives each unfinished line combined from its parts so far, so it can be drawn before it
+        /// ends. The cached parts stay in place.
+        /// </summary>
+        public List<DrawLineResponseData> GetPendingLines()
+        {
+            return mPartsDict.Values.Select(parts => DrawLineResponseData.Combine(parts)).ToList();
+        }
+
+        /// <summary>
+        /// Drops the unfinished line with this id and seq. Returns false if there is none.
+        /// </summary>
+        public bool Discard(string lineId, int lineSeq)
+        {
+            return mPartsDict.Remove(GetKey(lineId, lineSeq));
+        }
+
+        public void Clear()
+        {
+            mPartsDict.Clear();
+        }
+
+        private static string GetKey(string lineId, int lineSeq)
+        {
+            return string.Format("{0}_{1}", lineId, lineSeq);
+        }
+    }
+
 
 
 
